A repair center search that is narrowed to certain products fails with a NoDataException as soon as no center nearby handles them, even if other centers are close by. The user is then left with an error instead of somewhere to ask. Callers should be able to opt in to getting the centers for all products in that case, and to tell afterwards that the list does not respect the filter they asked for. Callers that do not opt in must keep today's results, request URL and exceptions, and a search that finds nothing at all must still fail.

Start sends exactly one request, built by GetApiUrl, and reads the Obj array inside Result. Each entry becomes a RepairCenterItem in ReturnList. If the list is still empty after that, Start throws a NoDataException. GetBody puts the product parameter into the query string whenever FilterString is not empty, so the answer to that single request is already narrowed by product.

The trouble is that an empty array can mean two things. Without a filter it means there is no center for the location and country that were sent. With a filter it may only mean that none of the centers there takes this product. The present lines treat both as the same failure, and the exception gives the caller no hint that a broader question might have an answer.

The class is the right place to ask that broader question, because it holds everything the second request needs: the coordinates, the country name, the website and the filter. The repair center page builds this object with its filter list and hands it straight to ApiUtility.GetResults. If each caller had to catch the exception and build a second object with no filter, the retry rule would be repeated wherever a filter is used.

I do not want to turn this on for everybody. A list of centers that ignores the requested product is misleading if the screen presents it as a match, so the caller has to agree to it and be ready to say so. I therefore add a public boolean property, SearchAllProductsIfNoMatch, which is false unless it is set. A property fits better than another constructor argument: there are two constructors with different parameter types, both would need the argument, and the existing constructor calls stay as they are this way.

The caller also needs to know what it received. HasUnfilteredResults becomes true when centers fetched without the filter enter the list. A caller that wants to read it must keep a reference to the object, so the page would have to stop creating it inline in the GetResults call if it adopts the option. Returning some wrapper from GetData instead would break code that expects a List of RepairCenterItem, so I leave the return type alone.

For the URL, GetApiUrl has to keep returning the filtered address, since an existing test calls it directly with the products "NB" and "PAD" and never runs Start. I move its body into a private BuildApiUrl that takes a withFilter argument, and GetApiUrl calls it with true. GetBody receives the same argument and adds product only when withFilter is true and FilterString is not empty. Temporarily blanking FilterString around the second request would be shorter, but it would alter the object's own query while a request is under way, and GetApiUrl would give a different answer during that time.

Reading a reply moves into a helper, LoadCenters, so that both requests are parsed in the same way. It returns false when Result or Obj is absent and true when the array is there, even if the array is empty. That distinction matters because the present code returns normally with an empty list when either key is missing, and throws only for an empty array. I keep that for the first request: a reply without the array says nothing about whether the filter matched, so it does not cause a second request.

The second reply can also lack the array. By then the first one has already given a clear empty answer, and for that answer the present code throws. So I ignore the return value of the second LoadCenters call and let the check on ReturnList.Count decide. The caller gets a NoDataException then, just as it would without the option, and not a silent empty list.

Take a search with the filter "NB" where the filtered reply holds an empty Obj array and the unfiltered one would hold three centers. Under the present lines Start sends one request, ReturnList.Count is 0, and NoDataException is thrown. With the option set, the first LoadCenters call returns true and adds nothing, the second request goes out without product, ReturnList.Count becomes 3, HasUnfilteredResults is true and Start finishes normally. With the option left at false, the same input still ends in the exception after one request.

Now take the same filter where the filtered reply already holds two centers. The present lines put both into the list and return. The new lines do the same whether or not the option is set, because the second request depends on ReturnList.Count being 0, and HasUnfilteredResults stays false. If no filter was given at all, FilterString is null or empty and the option has no effect, since repeating an identical request would gain nothing.

Running Start twice on one object needs some thought, because nothing in Start clears ReturnList. I leave that as it is, and I do not reset HasUnfilteredResults either. If the first run had to drop the filter, its centers are still in the list after the second run, so a flag switched back to false would be wrong. The flag describes the list, not the latest request, and its comment says so.

For the same reason the flag is set inside the loop, right after an item is added, and not once the second request is done. If a later entry cannot be turned into a RepairCenterItem, the entries before it are already in ReturnList, exactly as happens today, and the flag must be right for them too. If the second request itself fails, its exception leaves through the same catch as any other failure. I prefer that to reporting no data, because at that point we do not know whether there are centers.

The cost is a second round trip, and only for callers that opted in and only after an empty filtered answer. Each request passes 15 to GetHttpResponseJsonObject, which is probably a timeout, so the longest wait may double in that one case. Sending both requests at the same time would shorten it but would burden the service on every filtered search, which seems a poor trade for a rare case. A FunctionInner entry records when the filter is dropped, so the second call can be explained from the trace.

Tests should pin down that GetApiUrl still carries the product parameter when the option is set, and that the option is false on a new object. With canned replies they should cover the empty filtered answer followed by centers, both answers empty, a first reply without Obj, and a filtered match that sends only one request. Those cases need some way to replace GetHttpResponseJsonObject, and whether the base class allows that still has to be checked.

@@ -3,8 +3,9 @@
  * RepairCenterItem objects. A constructor stores the coordinates, the country name and website
  * from a parameter object, and an optional product filter. GetApiUrl then joins a base URL with
  * the query string built by GetBody, and Start sends the request, fills ReturnList and throws when
- * the array comes back empty. GetData returns that same list, so it holds results only after Start
- * has completed.
+ * the array comes back empty. With SearchAllProductsIfNoMatch set, an empty answer to a filtered
+ * request is first followed by one request without the product filter. GetData returns that same
+ * list, so it holds results only after Start has completed.
  */
 using CydaVia;
 using System;
@@ -35,6 +36,19 @@
         List<RepairCenterItem> ReturnList = new List<RepairCenterItem>();
         string CountryCode;
         string Website;
+
+        /// <summary>
+        /// When true, a filtered search that finds no center is repeated once without the product
+        /// filter. It is false by default and has no effect without a filter. Set it before Start.
+        /// </summary>
+        public bool SearchAllProductsIfNoMatch { get; set; }
+
+        /// <summary>
+        /// True once the list holds centers that were fetched without the requested product filter.
+        /// It describes the whole list, which Start never clears, so it is not reset either.
+        /// </summary>
+        public bool HasUnfilteredResults { get; private set; }
+
         public GetRepairCenterInfoDirectApi(string lat, string lng, RepairCenterParameter param,List<string> _FilterList=null)
         {
             Lat = lat;
@@ -81,6 +95,11 @@
 
         public override string GetApiUrl()
         {
+            return BuildApiUrl(true);
+        }
+
+        private string BuildApiUrl(bool withFilter)
+        {
             string url = URLGetter.GetURL("URL_GlobalSupportApiURL");
             // For the zh-Hans-CN region, the current region's SupportURL replaces the global base.
             // The service path is appended to either base with no separator added.
@@ -88,7 +107,7 @@
             {
                 url = CountryParams.RegionCode.CurrentRegion.SupportURL;
             } 
-            return url + @"api/service.asmx/GetServiceCenterWithLocation?" + GetBody();
+            return url + @"api/service.asmx/GetServiceCenterWithLocation?" + GetBody(withFilter);
         }
 
         public override object GetData()
@@ -101,31 +120,26 @@
             try
             {
                 
-                    // If the reply lacks Result, or Result lacks Obj, nothing is added and Start
-                    // returns normally with an empty list.
-                    var jObj = await GetHttpResponseJsonObject(GetApiUrl(), 15);
-                    if (jObj.ContainsKey("Result"))
+                // If the first reply lacks Result or Obj, it says nothing about the filter. No
+                // second request is sent then, and Start returns normally with nothing added.
+                if (await LoadCenters(GetApiUrl(), true))
+                {
+                    if (ReturnList.Count == 0 && SearchAllProductsIfNoMatch && !string.IsNullOrEmpty(FilterString))
                     {
-                        var resultObj = jObj.GetNamedObject("Result");
-                        if (resultObj.ContainsKey("Obj"))
-                        {
-                            var objArray = resultObj.GetNamedArray("Obj");
-                            foreach (var item in objArray)
-                            {
-                                ReturnList.Add(new RepairCenterItem(item.GetObject()));
-                            }
-                            MetroEventSource.Log.FunctionReturn(ClassName, 0, "Start");
-
-                            // An empty Obj array is treated as an error. The NoDataException
-                            // passes through the catch below, where it is logged again and
-                            // rethrown.
-                            if (ReturnList.Count == 0)
-                            {
-                                MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
-                                throw new NoDataException() { };
-                            }
-                        }
+                        MetroEventSource.Log.FunctionInner(ClassName, "no center for product: " + FilterString, "Start");
+                        await LoadCenters(BuildApiUrl(false), false);
                     }
+                    MetroEventSource.Log.FunctionReturn(ClassName, 0, "Start");
+
+                    // A list that is still empty here is treated as an error. The
+                    // NoDataException passes through the catch below, where it is logged again
+                    // and rethrown.
+                    if (ReturnList.Count == 0)
+                    {
+                        MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
+                        throw new NoDataException() { };
+                    }
+                }
                 
             }
             catch (Exception e)
@@ -136,7 +150,37 @@
             }
         }
 
-        private string GetBody()
+        /// <summary>
+        /// Sends one request and adds the centers of the reply to ReturnList. Returns false, with
+        /// nothing added, when the reply lacks Result or Result lacks Obj.
+        /// </summary>
+        private async Task<bool> LoadCenters(string url, bool withFilter)
+        {
+            var jObj = await GetHttpResponseJsonObject(url, 15);
+            if (!jObj.ContainsKey("Result"))
+            {
+                return false;
+            }
+
+            var resultObj = jObj.GetNamedObject("Result");
+            if (!resultObj.ContainsKey("Obj"))
+            {
+                return false;
+            }
+
+            foreach (var item in resultObj.GetNamedArray("Obj"))
+            {
+                ReturnList.Add(new RepairCenterItem(item.GetObject()));
+                // Set per item, so it is right even if a later item cannot be read.
+                if (!withFilter)
+                {
+                    HasUnfilteredResults = true;
+                }
+            }
+            return true;
+        }
+
+        private string GetBody(bool withFilter)
         {
             var baseParams = new Dictionary<string, string>();
             baseParams.Add("website", Website);
@@ -154,7 +198,7 @@
                 baseParams.Add("lng", Lng);
             }
             baseParams.Add("cname", CountryCode);
-            if (!string.IsNullOrEmpty(FilterString))
+            if (withFilter && !string.IsNullOrEmpty(FilterString))
             {
                 baseParams.Add("product", FilterString);
             }
